The backup comparison grid shows one row per setting and marks values that differ from the most common one in red. Nothing says how many settings are affected, and on a long or wide grid the only way to find the red cells is to scroll through everything. Users should see how many settings have differing values, be able to show only those settings, and move to the next or previous red cell with a button or with F3 and Shift+F3. What counts as red must not change, and the grid still opens with every setting shown.

The comparison exists so that someone can spot which devices disagree on a setting. The grid does the hard part already: for each row, errorRowIndex holds the grid columns of the values that are out of line, and the loop at the end applies errorStyle to those cells. After that loop the knowledge survives only as a colour, so the user has to recover by eye what the code has already worked out.

That is tolerable for a handful of settings and a few addresses. It works badly when there are hundreds of settings, because agreeing rows push the interesting ones apart, and when there are many addresses, because a red cell can sit off to the right of the visible area. A grid with no red at all is the worst case: the user must scroll all of it to learn that there is nothing to find.

I want three things that share one source of truth: a count, a filter that leaves only the settings with red cells, and a way to step from one red cell to the next. The source should be errorRowIndex itself. Recomputing the comparison elsewhere would create a second rule that could drift from the colouring, and reading the colour back from the cell styles would make a display detail carry meaning.

So each row keeps its errorRowIndex in Tag. The row is built on a worker thread, but it does not belong to the grid yet, so setting Tag there is as safe as setting Height or Resizable. A list kept beside the rows would also work, but it would have to be assigned on one thread, read on another and kept in step with the row order. With Tag the information travels with the row.

The count belongs in the last step of DoPrerequisites, right after Rows.AddRange and under the same condition. If an earlier step fails, no rows arrive, and a message claiming that there are no differences would be false. In that case the label stays blank and the checkbox and buttons stay disabled, as they are while the work runs. Sizing and hiding the overlay still happen either way.

For the filter I set Visible on each row instead of clearing the grid and adding a subset. The order is preserved, the cells keep their styles, and unticking the box simply makes the hidden rows visible again. The widths are measured with AllCells before the user can tick anything, so they reflect every setting and the columns do not jump when the filter is toggled.

Hiding the row that holds the current cell needs care. If that row has no red cell, I clear CurrentCell before hiding anything, so the grid is not left with its current position on a row that is disappearing. If the row does have a red cell it stays visible, and the position is kept.

Stepping works on cells, not on rows. Stepping by row looks simpler, but the grid normally puts the current cell at the top left once rows arrive, so a "next row" rule would skip a red cell in the very first row. It would also visit a row with several red cells only once, which is no help when those cells are far apart. Ordering cells by row and then by column gives a reading order, and the next target is the first red cell after the current one.

Take a grid with four identity columns and four addresses, so eight columns, and three settings whose errorRowIndex lists are [6], empty and [4, 7]. At present the loop colours three cells and the user gets nothing else. With the new lines the label reads "2 of 3 settings have differing values". Their positions, as row times eight plus column, are 6, 20 and 23. From the top left cell, position 0, Next goes to row 0 column 6, then row 2 column 4, then row 2 column 7, and then wraps to row 0 column 6. Previous from the top left finds nothing earlier and wraps to row 2 column 7. Ticking the box hides only the middle row.

If all three lists are empty, the label reads "No differing values in 3 settings" and the filter and buttons stay disabled. Filtering then would only produce an empty grid, which looks like a failure. I word the label in terms of differing values on purpose: an address with no value for a setting is probably left out of errorRowIndex, so the label should not promise that every device has every setting.

errorRowIndex need not be in column order, so the cells are sorted by position before a target is picked; relying on the list order could send the user left and right within a row. When there is no current cell, as can happen after the filter hides its row, Next starts at the first red cell and Previous at the last. Every red cell is in a visible row whatever the filter says, so assigning CurrentCell never targets a hidden one.

Moving also gives the grid the focus, so the current cell shows its focus rectangle inside a fully selected row. That takes the focus off the button, which is why F3 and Shift+F3 matter: they let the user keep going without reaching back for the mouse. I handle them in ProcessCmdKey on the panel, only while the buttons are enabled, and pass every other key to the base class.

The controls go in a new bar at the top of panel2. Docking is worked out starting from the control added last, so the bar has to be added after panel3; it then takes its 34 pixels first and panel3 fills what remains. The stored position and sizes of panel3 and dvComparison shift by the same 34 pixels, so the designer values agree with the layout. The bar's tab index is below that of panel3, so the keyboard reaches it before the grid.

A test should pin the three-row example: the label text, which rows are visible with the box ticked and unticked, and the order of cells in both directions including the wrap. It should also cover a list that is out of column order, a grid with no red cells, and a failing CheckBackupData, where the label stays blank, the controls stay disabled and the overlay still goes away. Nothing public on the panel changes, so whoever opens it has nothing to adapt.

@@ -3,7 +3,9 @@
  * one column per address, with one row per setting. DoPrerequisites runs the work in a chain that
  * alternates between worker and UI threads. The chain fetches changes through CheckBackupData,
  * builds and adds the columns, builds and adds the rows, fits the widths and hides the wait
- * overlay. Within a row, values that differ from the most common value are shown in red.
+ * overlay. Within a row, values that differ from the most common value are shown in red. A bar
+ * above the grid counts the settings with red values, can hide all other settings, and steps
+ * from one red cell to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		private UserLoading ulLoding;
 		private UserShape usElapsed;
 		private UserShape usPleaseWait;
+		private Panel panel4;
+		private CheckBox cbDifferences;
+		private Button btnPrevious;
+		private Button btnNext;
+		private Label lblSummary;
 
 		public List<DataBackup.DataBackup> Data { get; set; }
 
@@ -148,6 +155,8 @@
 				r.SetValues(rowValues);
 				r.Height = 20;
 				r.Resizable = DataGridViewTriState.False;
+				// Kept for the summary, the filter and the stepping; see GetMarkedColumns.
+				r.Tag = errorRowIndex;
 
 				for (int c = 0; c < errorRowIndex.Count; c++)
 					r.Cells[errorRowIndex[c]].Style.ApplyStyle(errorStyle);
@@ -210,10 +219,13 @@
 				.ContinueWith(t1 => { t1.Wait(); rows = this.CreateRows(addressList, changes).ToArray(); }, TaskScheduler.Default)
 				.ContinueWith(t1 =>
 				{
-					// Rows are added only if no earlier step failed, but sizing and hiding the
-					// overlay always happen.
+					// Rows are added and counted only if no earlier step failed, but sizing and
+					// hiding the overlay always happen.
 					if (t1.Exception == null)
+					{
 						this.dvComparison.Rows.AddRange(rows);
+						this.UpdateDifferenceSummary();
+					}
 					foreach (DataGridViewColumn col in this.dvComparison.Columns)
 					{
 						int w = col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
@@ -232,6 +244,100 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid columns that CreateRows shows in red for this row, not necessarily in column
+		/// order.
+		/// </summary>
+		private static List<int> GetMarkedColumns(DataGridViewRow row)
+		{
+			return (List<int>)row.Tag;
+		}
+
+		/// <summary>
+		/// Shows how many settings have red values. The filter and the buttons stay disabled when
+		/// there are none.
+		/// </summary>
+		private void UpdateDifferenceSummary()
+		{
+			int total = this.dvComparison.Rows.Count;
+			int differing = this.dvComparison.Rows.Cast<DataGridViewRow>().Count(f => GetMarkedColumns(f).Count > 0);
+
+			this.lblSummary.Text = differing > 0
+				? string.Format("{0} of {1} settings have differing values", differing, total)
+				: string.Format("No differing values in {0} settings", total);
+			this.cbDifferences.Enabled = differing > 0;
+			this.btnPrevious.Enabled = differing > 0;
+			this.btnNext.Enabled = differing > 0;
+		}
+
+		private void ApplyDifferenceFilter()
+		{
+			bool onlyDifferences = this.cbDifferences.Checked;
+
+			// The current cell must not stay on a row that is about to be hidden.
+			DataGridViewRow currentRow = this.dvComparison.CurrentRow;
+			if (onlyDifferences && currentRow != null && GetMarkedColumns(currentRow).Count == 0)
+				this.dvComparison.CurrentCell = null;
+
+			foreach (DataGridViewRow row in this.dvComparison.Rows)
+				row.Visible = !onlyDifferences || GetMarkedColumns(row).Count > 0;
+		}
+
+		/// <summary>
+		/// Goes to the nearest red cell after or before the current cell, reading row by row, and
+		/// wraps around at either end.
+		/// </summary>
+		private void MoveToDifference(bool forward)
+		{
+			int columnCount = this.dvComparison.Columns.Count;
+			Func<DataGridViewCell, int> position = f => f.RowIndex * columnCount + f.ColumnIndex;
+
+			List<DataGridViewCell> cells = this.dvComparison.Rows.Cast<DataGridViewRow>()
+				.SelectMany(f => GetMarkedColumns(f).Select(c => f.Cells[c]))
+				.OrderBy(position)
+				.ToList();
+			if (cells.Count == 0)
+				return;
+
+			DataGridViewCell current = this.dvComparison.CurrentCell;
+			DataGridViewCell target = null;
+			if (current != null)
+			{
+				int start = position(current);
+				target = forward
+					? cells.FirstOrDefault(f => position(f) > start)
+					: cells.LastOrDefault(f => position(f) < start);
+			}
+
+			this.dvComparison.CurrentCell = target ?? (forward ? cells.First() : cells.Last());
+			this.dvComparison.Focus();
+		}
+
+		private void cbDifferences_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ApplyDifferenceFilter();
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			this.MoveToDifference(false);
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			this.MoveToDifference(true);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.btnNext.Enabled && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+			{
+				this.MoveToDifference(keyData == Keys.F3);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -255,6 +361,12 @@
 			this.usElapsed = new LanvoNix.Presentation.UserShape();
 			this.usPleaseWait = new LanvoNix.Presentation.UserShape();
 			this.ulLoding = new LanvoNix.Presentation.UserLoading();
+			this.panel4 = new System.Windows.Forms.Panel();
+			this.cbDifferences = new System.Windows.Forms.CheckBox();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.panel4.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dvComparison)).BeginInit();
@@ -265,6 +377,7 @@
 			// 
 			this.panel2.BackColor = System.Drawing.SystemColors.Window;
 			this.panel2.Controls.Add(this.panel3);
+			this.panel2.Controls.Add(this.panel4);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -278,10 +391,10 @@
 			this.panel3.Controls.Add(this.dvComparison);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel3.Font = new System.Drawing.Font("Segoe UI", 8F);
-			this.panel3.Location = new System.Drawing.Point(10, 10);
+			this.panel3.Location = new System.Drawing.Point(10, 44);
 			this.panel3.Name = "panel3";
 			this.panel3.Padding = new System.Windows.Forms.Padding(1);
-			this.panel3.Size = new System.Drawing.Size(1244, 501);
+			this.panel3.Size = new System.Drawing.Size(1244, 467);
 			this.panel3.TabIndex = 3;
 			// 
 			// dvComparison
@@ -310,8 +423,60 @@
 			this.dvComparison.RowTemplate.Height = 25;
 			this.dvComparison.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
 			this.dvComparison.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dvComparison.Size = new System.Drawing.Size(1242, 499);
+			this.dvComparison.Size = new System.Drawing.Size(1242, 465);
 			this.dvComparison.TabIndex = 0;
+			// 
+			// panel4
+			// 
+			this.panel4.Controls.Add(this.cbDifferences);
+			this.panel4.Controls.Add(this.btnPrevious);
+			this.panel4.Controls.Add(this.btnNext);
+			this.panel4.Controls.Add(this.lblSummary);
+			this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel4.Location = new System.Drawing.Point(10, 10);
+			this.panel4.Name = "panel4";
+			this.panel4.Size = new System.Drawing.Size(1244, 34);
+			this.panel4.TabIndex = 2;
+			// 
+			// cbDifferences
+			// 
+			this.cbDifferences.AutoSize = true;
+			this.cbDifferences.Enabled = false;
+			this.cbDifferences.Location = new System.Drawing.Point(2, 6);
+			this.cbDifferences.Name = "cbDifferences";
+			this.cbDifferences.TabIndex = 0;
+			this.cbDifferences.Text = "Show differences only";
+			this.cbDifferences.UseVisualStyleBackColor = true;
+			this.cbDifferences.CheckedChanged += new System.EventHandler(this.cbDifferences_CheckedChanged);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(170, 2);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(80, 25);
+			this.btnPrevious.TabIndex = 1;
+			this.btnPrevious.Text = "Previous";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(256, 2);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(80, 25);
+			this.btnNext.TabIndex = 2;
+			this.btnNext.Text = "Next";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Location = new System.Drawing.Point(350, 7);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.TabIndex = 3;
 			// 
 			// panel1
 			// 
@@ -381,6 +546,8 @@
 			this.Text = "Device Comparison";
 			this.panel2.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
+			this.panel4.ResumeLayout(false);
+			this.panel4.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dvComparison)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
